The chart buttons (delayed data, drawings, trades, publish and the alerts button built on the same base) have only two looks: idle and hovered. The owner cannot show that a button is temporarily unavailable. While a feature is off, the button still lights up under the mouse exactly like a working one. We want a disabled look that any of these buttons can be switched into from outside. A disabled button should ignore hover, use its idle fill and border, draw its text at reduced opacity and always draw its icon faded. By default every button stays enabled, so nothing changes unless the owner asks for it.

Today the base class has one piece of visual state that callers set, IsMouseHover. The three colour properties are computed on each read: BackColor, BorderColor and TextColor each return their _Hover or _Idle value depending on that flag. The icon follows the same switch. In the base Draw, a hovered button gets DrawImageUnscaledAndClipped at full strength, and an idle one goes through DrawingUtils.drawAlphaImage with Alpha. Nothing else controls appearance. A button that should not be used right now has no way to look any different from one that works.

The owner already drives hover from the mouse-move path and sets IsMouseHover on whichever drawing is under the cursor. It also reads IsMouseHover back to decide whether to raise the delayed-data tooltip. So I should leave IsMouseHover's own getter and setter alone. If I made the hover flag itself refuse to turn on, the tooltip logic would quietly change. The cleaner route is a second, independent boolean, IsEnabled, defaulting to true through an auto-property initializer. The file already relies on C# 6 through the `Icon?.Width ?? 0` expression, so the initializer syntax fits.

The colour properties are the natural place to apply it, because every Draw reads them rather than the _Idle/_Hover fields. I add a protected ShowHoverState, true only when IsMouseHover and IsEnabled are both true. BackColor and BorderColor then pick the hover colour only when ShowHoverState is true. For the delayed, drawings, trades and alerts buttons this covers fill and border in one place. The publish button draws no border, so for it only the fill matters, and that goes through the same BackColor getter.

Text needs more than "stay idle". Otherwise a disabled delayed-data button, whose idle and hover text colours are the same theme colour, would look identical to an enabled idle one. The theme has no disabled text colour, and I must not invent theme members. So I derive one: when disabled, TextColor returns Color.FromArgb(DisabledTextAlpha, TextColor_Idle), with DisabledTextAlpha at 128. That keeps the theme's hue and halves the opacity. For example, a black idle text colour (alpha 255, RGB 0,0,0) becomes alpha 128 with the same RGB. An edge case is that this replaces the alpha rather than scaling it. A theme colour that is already translucent ends up at 128 too. For the plain theme colours in use that is the expected result, and it keeps the rule simple to state.

The icon is the other visible cue. I considered fading disabled icons by scaling Alpha. But Alpha is 0 unless a subclass sets it, and only the drawings and trades buttons set it to 0.7. Scaling would make a disabled publish icon, or any subclass that never touches Alpha, vanish entirely. A fixed DisabledIconAlpha of 0.35 is predictable across every button. For the drawings button the icon then has three strengths: 1.0 while enabled and hovered, 0.7 while enabled and idle, and 0.35 while disabled, whatever the hover flag says.

The icon-drawing branch is currently written out twice, once in the base Draw and once in the trades override, which repeats the base steps so it can re-pick Icon from ShowAllTradesOnChart. Adding a disabled branch to both copies would spread the same three-way choice around. Instead I pull it into a protected DrawIcon(Graphics g) next to the base Draw. The base calls it inside its existing null check on Icon. The trades override calls it right after assigning one of its two cached icons, which is why that path still needs no null check. The comment there stays accurate.

The publish button is different on purpose. It always draws its icon at full opacity, whether or not the mouse is over it, as its own summary says. I keep that behaviour for the enabled case and add only the disabled branch: when IsEnabled is false the icon goes through drawAlphaImage with DisabledIconAlpha. Routing publish through DrawIcon would change what an enabled idle publish icon looks like, because it would pick up Alpha 0. So publish keeps its own small if/else.

Several comments become false and need mending. The file header says the colour properties choose between each pair from IsMouseHover. That is now true only while enabled. The IsMouseHover summary says it switches all three colour properties and decides the icon's opacity. That also now holds only for an enabled button. The Alpha summary should say that disabled buttons use the separate fixed opacity. The base Draw summary describes the icon as unscaled while hovered and faded with Alpha otherwise, and it needs the disabled case. The publish Draw summary says the icon is drawn at full opacity whether or not the mouse is over it, and that is no longer unconditional.

Layout is untouched. PrepareRectangles in the base and in the publish override do not look at hover or enabled state, so a button keeps its size and position when it is switched off. Toggling IsEnabled never makes neighbouring buttons shift. The alerts button sets its own Text and calls the base PrepareRectangles and Draw, so it probably inherits the disabled look with no change of its own. That depends on it not overriding Draw, which still has to be checked.

Clicks are outside this class. The owner raises ChartControlDrawingClicked from its own hit-testing, and nothing here can stop that. So the task is only about appearance, and whether a disabled button swallows clicks stays the owner's decision. The owner can read IsEnabled before invoking the event. Every existing caller keeps compiling and behaving the same, because IsEnabled starts true and in that state every getter and every Draw path produces exactly what it produces today.

Here is a worked comparison for the drawings button with IsMouseHover true. Today it fills with BackColor_Hover, draws a BorderColor_Hover border and TextColor_Hover text, and paints the icon unscaled at full strength. With IsEnabled left true, the result is identical. With IsEnabled set to false, it fills with BackColor_Idle, borders with BorderColor_Idle, draws TextColor_Idle at alpha 128, and paints the icon through drawAlphaImage at 0.35. For the publish button with IsEnabled false, the fill uses BackColor_Idle even under the mouse, the text is half-opacity idle colour, and the icon drops from full opacity to 0.35.

A test should pin down a few things. With IsEnabled true, BackColor, BorderColor and TextColor still follow IsMouseHover exactly as before. With IsEnabled false and IsMouseHover true, all three return idle-based values, and TextColor's alpha is 128 with the idle RGB preserved. IsMouseHover itself still reads back whatever was assigned, whether the button is enabled or not. The icon opacity rules per button type are easiest to confirm by drawing into a bitmap and sampling icon pixels in the three states.

@@ -1,7 +1,9 @@
 /*
  * Draws small rectangular buttons straight onto the chart surface with GDI+. The abstract base
- * holds the shared text, icon, font, hover flag and paired idle/hover colours, and its colour
- * properties choose between each pair from IsMouseHover. Callers must run PrepareRectangles, with
+ * holds the shared text, icon, font, hover and enabled flags and paired idle/hover colours, and its
+ * colour properties choose between each pair from IsMouseHover while the button is enabled, falling
+ * back to the idle colours (with half-opacity text) when it is disabled. Callers must run
+ * PrepareRectangles, with
  * a Graphics and an x position, before Draw, because Draw only paints into the MainRect,
  * _ImageRect and _TextRect computed there. Subclasses set their theme colours, text and icon in
  * their constructors. The trades button also re-picks its icon from a chart setting on every Draw,
@@ -48,14 +50,42 @@
         public Font TextFont { get; set; }
 
         /// <summary>
-        /// Set from outside. It switches all three colour properties, and it decides whether Draw
-        /// paints the icon at full opacity or faded.
+        /// Set from outside. While the button is enabled it switches all three colour properties,
+        /// and it decides whether Draw paints the icon at full opacity or faded. A disabled button
+        /// ignores it for drawing, but the flag itself still reads back what was set.
         /// </summary>
         public bool IsMouseHover { get; set; }
 
         /// <summary>
-        /// Opacity used for the icon while the mouse is not over the button. It stays 0 unless a
-        /// subclass sets it, and the drawings and trades buttons use 0.7.
+        /// Set from outside. While false the button is drawn greyed out: the colour properties stay
+        /// on their idle values even when IsMouseHover is true, the text is painted at reduced
+        /// opacity and the icon is always faded with DisabledIconAlpha. Defaults to true.
+        /// </summary>
+        public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Opacity used for the icon of a disabled button, whatever the hover state.
+        /// </summary>
+        protected const float DisabledIconAlpha = 0.35f;
+
+        /// <summary>
+        /// Alpha applied to the idle text colour of a disabled button.
+        /// </summary>
+        private const int DisabledTextAlpha = 128;
+
+        /// <summary>
+        /// True only when the mouse is over the button and the button is enabled, so hover colours
+        /// and the full-opacity icon are shown.
+        /// </summary>
+        protected bool ShowHoverState
+        {
+            get { return IsMouseHover && IsEnabled; }
+        }
+
+        /// <summary>
+        /// Opacity used for the icon while the mouse is not over an enabled button. It stays 0
+        /// unless a subclass sets it, and the drawings and trades buttons use 0.7. Disabled buttons
+        /// use DisabledIconAlpha instead.
         /// </summary>
         protected float Alpha { get; set; }
 
@@ -71,7 +101,7 @@
         /// </summary>
         protected Color BackColor
         {
-            get { return IsMouseHover ? BackColor_Hover : BackColor_Idle; }
+            get { return ShowHoverState ? BackColor_Hover : BackColor_Idle; }
         }
 
         protected Color BorderColor_Idle { get; set; }
@@ -80,7 +110,7 @@
 
         protected Color BorderColor
         {
-            get { return IsMouseHover ? BorderColor_Hover : BorderColor_Idle; }
+            get { return ShowHoverState ? BorderColor_Hover : BorderColor_Idle; }
         }
 
         protected Color TextColor_Idle { get; set; }
@@ -89,7 +119,14 @@
 
         protected Color TextColor
         {
-            get { return IsMouseHover ? TextColor_Hover : TextColor_Idle; }
+            get
+            {
+                if (!IsEnabled)
+                {
+                    return Color.FromArgb(DisabledTextAlpha, TextColor_Idle);
+                }
+                return IsMouseHover ? TextColor_Hover : TextColor_Idle;
+            }
         }
 
         #endregion
@@ -145,8 +182,9 @@
         /// <summary>
         /// Paints, in order, the background, the border, the centred text and then the icon, so
         /// that later layers sit on top of the fill. In Arabic mode the text format adds
-        /// right-to-left direction. The icon is drawn unscaled and clipped while hovered, and is
-        /// faded through drawAlphaImage with Alpha otherwise.
+        /// right-to-left direction. The icon is drawn through DrawIcon: unscaled and clipped while
+        /// hovered, faded through drawAlphaImage with Alpha otherwise, and faded with
+        /// DisabledIconAlpha whenever the button is disabled.
         /// </summary>
         public virtual void Draw(Graphics g)
         {
@@ -179,14 +217,27 @@
             }
             if (Icon != null)
             {
-                if (IsMouseHover)
-                {
-                    g.DrawImageUnscaledAndClipped(Icon, _ImageRect);
-                }
-                else
-                {
-                    DrawingUtils.drawAlphaImage(g, Icon, _ImageRect, Alpha);
-                }
+                DrawIcon(g);
+            }
+        }
+
+        /// <summary>
+        /// Paints Icon into _ImageRect: faded with DisabledIconAlpha when disabled, unscaled and
+        /// clipped while hovered, and faded with Alpha otherwise. Icon must not be null.
+        /// </summary>
+        protected void DrawIcon(Graphics g)
+        {
+            if (!IsEnabled)
+            {
+                DrawingUtils.drawAlphaImage(g, Icon, _ImageRect, DisabledIconAlpha);
+            }
+            else if (IsMouseHover)
+            {
+                g.DrawImageUnscaledAndClipped(Icon, _ImageRect);
+            }
+            else
+            {
+                DrawingUtils.drawAlphaImage(g, Icon, _ImageRect, Alpha);
             }
         }
 
@@ -329,14 +380,7 @@
             // One of the two cached icons is assigned here, so the icon step below draws without
             // checking Icon for null.
             Icon = this.TickerChartChartControl.ChartControlProperties.DrawingsInfo.ShowAllTradesOnChart ? _ShowIcon : _HideIcon;
-            if (IsMouseHover)
-            {
-                g.DrawImageUnscaledAndClipped(Icon, _ImageRect);
-            }
-            else
-            {
-                DrawingUtils.drawAlphaImage(g, Icon, _ImageRect, Alpha);
-            }
+            DrawIcon(g);
         }
     }
 
@@ -398,7 +442,8 @@
 
         /// <summary>
         /// Fills the background and draws the text, then the icon at full opacity whether or not
-        /// the mouse is over it. No border is drawn.
+        /// the mouse is over it, or faded with DisabledIconAlpha when the button is disabled. No
+        /// border is drawn.
         /// </summary>
         public override void Draw(Graphics g)
         {
@@ -426,7 +471,14 @@
                 TextUtils.DrawString(g, Text, TextFont, brush, _TextRect, strFormat, false);
             }
 
-            g.DrawImageUnscaledAndClipped(Icon, _ImageRect);
+            if (IsEnabled)
+            {
+                g.DrawImageUnscaledAndClipped(Icon, _ImageRect);
+            }
+            else
+            {
+                DrawingUtils.drawAlphaImage(g, Icon, _ImageRect, DisabledIconAlpha);
+            }
         }
 
         #endregion
